Atmosphere previews in the Scene Director trip over each other. Each one runs its own bake and then starts playing, even if another atmosphere was requested meanwhile or the look was left, so a slow older one can replace the newer. Delayed status cleanup can overwrite newer messages, and after a failed or queued preview the stage announces a ready baked preview.

Only the newest request, still wanted when its bake ends, should start playing and report. Bakes should run one at a time, atmospheres on the timeline must still be baked, and failed or queued messages should simply disappear.

StartAtmospherePreviewForEventAsync is written as if only one atmosphere preview could be under way. It sets the building status, awaits the ambient bake, awaits StartEventAuditionAsync and then writes the outcome. Nothing records which request is the newest, so every call that gets past its bake starts its audition, however late that is.

Overlap is easy to reach. Dropping an atmosphere on the preview calls the method without awaiting it, and auditioning a look goes through StartAtmosphereLookAuditionPreviewAsync into the same method. Two looks tried in quick succession, or a drop right after an audition, give two requests in flight at once.

Take look A with a bake of three seconds, and look B requested one second later with a bake of one second. Today both bakes run side by side. B finishes at second two and starts its audition, then A finishes at second three and starts its own, so the stage ends on A although the user is on B. With the new code A is no longer the newest when its bake returns, so it never reaches StartEventAuditionAsync. B waits for A's bake, runs its own, and starts at about second four.

That shows the cost plainly: B comes later than it does today when the older bake is slow. I accept it because the result is then the right one, and because side-by-side bakes for the same card probably compete for the same work. In a run through five looks, only the bake already running and the one for the last look do any work. The three in between find on entering the gate that they are no longer wanted and return a Skipped result.

A dropped atmosphere is different from an audition. It lives on the timeline, so skipping its bake could leave the timeline without a baked segment. I therefore let only auditions give up at the gate. A dropped atmosphere always bakes, and if it has been overtaken it still refreshes the rendered preview layer but starts no audition and writes no outcome. The method learns which case it is in through an optional look id, so the existing two-argument call from the drop handler still compiles and is treated as a timeline atmosphere.

The look id also covers a look that has been left. StartAtmosphereLookAuditionPreviewAsync already stores item.LookId in _activeLookAuditionPreviewId, and its HUD text tells the user to move away to return to the clean base. I compare that field with the request's own id after the bake. The field is probably cleared or replaced when the pointer leaves the look, and that has to be checked; if it is not, the request number still settles every case with a newer request.

I apply the look check only before the audition starts. Starting an audition might itself touch the active look id through some state change, and a preview that really started should not lose its ready message for that reason. After the start I test only whether a newer request exists, so someone who leaves during the start itself sees what they see today. If two starts overlap inside the coordinator, it presumably replaces the older one, but that is worth confirming.

The status text has the same ownership problem. ClearAtmospherePreviewStatusAfterDelayAsync waits, checks HasActivePreview and then writes, without knowing whether the text on the stage is still the one it was meant to clear. If a preview fails and a new request begins 4000 ms later, the old cleanup wakes at 4200 ms and, with no preview active, replaces the building message. I number each status written through a small helper and let the cleanup act only while its number is the latest. In that example the failure holds number 2, the new building message takes number 3, and the cleanup finds a mismatch and returns.

The cleanup is also wrong about outcomes. It always writes "Baked preview is ready", including after a failure. A dropped atmosphere whose audition throws shows "Atmosphere preview failed" for 4200 ms and then claims readiness, with "Atmosphere dropped on preview" as the detail. I pass the outcome along: a ready preview keeps exactly the present text, while a failed or queued one has its message hidden. The delays of 2400, 3200 and 4200 ms stay.

The opening path needs the same numbering. When a fresh preview exists it shows "Preview ready" and hides the status after 900 ms unconditionally, so an atmosphere started within that window loses its building message. HideBackgroundPreviewStatusAfterDelayAsync takes an optional status number, and the three statuses written around the opening check go through the helper, so an old atmosphere cleanup cannot wipe them either. Other code in the window that writes to StageControl directly would not take a number; against such writes the delayed cleanup behaves as it does today, and those places can be moved over later.

I considered a cancellation token for each request, as the base motion refresh has with its token source. EnsureBaked takes no token here, so cancelling would stop only the waiting, and a timeline bake must not be cancelled anyway. The version counter that the base motion refresh also keeps is the part that fits, so I follow that. Dropping a request while another bake runs would be simpler than a gate, but it would lose the newest one, which is precisely the one to keep.

The bake inputs need care once a request can wait. At present the lambda given to Task.Run reads the visible events and works out the duration on a pool thread while the user may be editing. I read the base preview path, the events and the duration after the gate opens, on the window's context, and hand those values to the pool. A bake that has waited thus uses the timeline as it is when its turn comes. The event objects themselves are still shared. The gate is released in a finally block, so a throwing bake, which still turns into a Blocked result, cannot hold up the next one.

Two limits remain. If a dropped atmosphere is overtaken by an audition that is then left, the dropped one is baked and its layer refreshed, but its audition does not start again. I prefer that to a preview starting unexpectedly seconds later. The bake result is also still not consulted for the wording, so a blocked bake followed by a successful start continues to read as ready; changing that would need a decision about what such a preview should be called.

Tests should hold the first bake open, request a second look, and assert that only the second audition starts. A third look in between should produce no bake, while an overtaken drop should still produce one. Changing the active look during a bake should start nothing and hide the building status. For cleanup, a failure and a queued start should each end in a hidden status, a ready one in the existing text, and a newer status should survive an older cleanup, including the 900 ms one at opening.

@@ -3,7 +3,9 @@
  * previews for timeline or look-audition events, and it makes sure a base motion preview is
  * available after the window opens or the motion mode changes. An atmosphere preview runs an
  * optional ambient bake on the thread pool, then starts an audition in the preview coordinator;
- * stage status text is set before and after, and a delayed dispatcher callback clears it. Base
+ * stage status text is set before and after, and a delayed dispatcher callback clears it as long
+ * as nothing newer has been shown. Ambient bakes run one at a time, and only the newest atmosphere
+ * request may start an audition or report its outcome on the stage. Base
  * motion requests first try a cached preview for the normalized mode and input fingerprint. On a
  * miss they cancel the older refresh, bump a shared version counter and start a background render,
  * with status reported through StageControl, the shell status line and the log.
@@ -77,6 +79,21 @@
         /// button text while this is true.
         /// </summary>
         private bool _baseMotionPreviewRefreshActive;
+        /// <summary>
+        /// Number of the newest atmosphere preview request. A request whose own number no longer
+        /// matches has been superseded and must not start an audition or report an outcome.
+        /// </summary>
+        private long _atmospherePreviewVersion;
+        /// <summary>
+        /// Number of the newest stage status written through ShowBackgroundPreviewStatus. Delayed
+        /// cleanups compare against it, so they never touch a status that replaced their own.
+        /// </summary>
+        private long _backgroundPreviewStatusVersion;
+        /// <summary>
+        /// Lets a single ambient bake run at a time. Look auditions that were superseded while
+        /// waiting here leave without baking.
+        /// </summary>
+        private readonly SemaphoreSlim _ambientBakeGate = new SemaphoreSlim(1, 1);
         private bool _allowImmediateClose;
         private bool _closeConfirmationActive;
         private bool? _preparedDialogResult;
@@ -117,37 +134,81 @@
         private bool _timelineAudioPreviewFollowsStage;
 
         /// <summary>
-        /// Shared by timeline atmospheres and look auditions. A null event does nothing. Any
-        /// exception from the bake or the audition start is logged, and the stage then shows a
-        /// failed status instead of the exception propagating to the caller.
-        /// </summary>
-        private async Task StartAtmospherePreviewForEventAsync(SceneDirectorLocalEffectEvent? atmosphere, string reason)
+        /// Shared by timeline atmospheres and look auditions. A null event does nothing. Every
+        /// call supersedes the earlier ones: only the newest request starts an audition and
+        /// reports its outcome. Any exception from the bake or the audition start is logged
+        /// instead of propagating to the caller, and the stage shows a failed status if the
+        /// request is still the newest.
+        /// </summary>
+        /// <param name="auditionedLookId">
+        /// The look being auditioned, or null for an atmosphere that is on the timeline. An
+        /// audition is given up when its look is no longer the active one, whereas a timeline
+        /// atmosphere is always baked.
+        /// </param>
+        private async Task StartAtmospherePreviewForEventAsync(
+            SceneDirectorLocalEffectEvent? atmosphere,
+            string reason,
+            string? auditionedLookId = null)
         {
             if (atmosphere == null) return;
 
+            var version = Interlocked.Increment(ref _atmospherePreviewVersion);
             try
             {
-                StageControl?.SetBackgroundPreviewStatus(
+                var preparingStatus = ShowBackgroundPreviewStatus(
                     "Building atmosphere preview…",
                     "The original motion preview stays untouched while Obvovo prepares this scene look.",
                     SceneDirectorStagePreviewStatusKind.Preparing);
 
                 // The bake only runs when the ambient runtime flag is on; otherwise a Skipped
-                // result carrying the flag's disabled reason stands in, and the audition below
-                // starts either way.
+                // result carrying the flag's disabled reason stands in. The audition below does
+                // not depend on the result, only on the request still being wanted.
                 var bakeResult = SceneDirectorAmbientRuntimeFlags.EnableAmbientSegmentBakeRuntime
-                    ? await EnsureAmbientBakedForCurrentTimelineAsync(atmosphere, reason).ConfigureAwait(true)
+                    ? await EnsureAmbientBakedForCurrentTimelineAsync(
+                        atmosphere,
+                        reason,
+                        () => auditionedLookId == null || IsAtmospherePreviewWanted(version, auditionedLookId)).ConfigureAwait(true)
                     : SceneDirectorAmbientBakeRuntimeResult.Skipped(SceneDirectorAmbientRuntimeFlags.DisabledReason);
+
+                if (!IsAtmospherePreviewWanted(version, auditionedLookId))
+                {
+                    Log.Information(
+                        "[SD_ATMOSPHERE_PREVIEW_DROPPED] CardId={CardId} EventId={EventId} Version={Version} Audition={Audition}",
+                        _cardId,
+                        atmosphere.EventId,
+                        version,
+                        auditionedLookId != null);
+
+                    // A timeline atmosphere was baked all the same, so its layer is brought up to
+                    // date even though a newer request owns the audition.
+                    if (auditionedLookId == null)
+                    {
+                        StageControl?.RefreshRenderedPreviewLayerForCurrentState(reason);
+                    }
+
+                    // Only has an effect when the look was left without a newer request; a newer
+                    // request has already put its own status on the stage.
+                    ReleaseBackgroundPreviewStatus(preparingStatus);
+                    return;
+                }
+
                 var started = await _previewCoordinator.StartEventAuditionAsync(atmosphere).ConfigureAwait(true);
 
                 StageControl?.RefreshRenderedPreviewLayerForCurrentState(reason);
-                StageControl?.SetBackgroundPreviewStatus(
+                // Superseded while starting: the newer request reports for itself.
+                if (!IsNewestAtmospherePreview(version)) return;
+
+                var outcomeStatus = ShowBackgroundPreviewStatus(
                     started ? "Atmosphere preview ready" : "Atmosphere preview is queued",
                     started ? "Scene look is ready. The clean motion preview stayed untouched." : "You can still edit the atmosphere in the timeline.",
                     started ? SceneDirectorStagePreviewStatusKind.Ready : SceneDirectorStagePreviewStatusKind.Outdated);
                 // Not awaited, so this method returns at once. Ready status clears after 2400 ms,
                 // while the queued message gets 3200 ms to stay readable longer.
-                ClearAtmospherePreviewStatusAfterDelayAsync(started ? 2400 : 3200, reason);
+                _ = ClearAtmospherePreviewStatusAfterDelayAsync(
+                    started ? 2400 : 3200,
+                    reason,
+                    started ? AtmospherePreviewOutcome.Ready : AtmospherePreviewOutcome.Queued,
+                    outcomeStatus);
                 UpdateShellStatus(started
                     ? "Atmosphere preview ready. Clean motion is still kept for comparison."
                     : "Atmosphere was added. Preview stays editable from the timeline.");
@@ -161,30 +222,114 @@
                     _cardId,
                     atmosphere.EventId,
                     reason ?? "Atmosphere preview");
-                StageControl?.SetBackgroundPreviewStatus(
+                // The failure of an older request says nothing about the newer one on the stage.
+                if (!IsNewestAtmospherePreview(version)) return;
+
+                var failedStatus = ShowBackgroundPreviewStatus(
                     "Atmosphere preview failed",
                     "The atmosphere is still on the timeline. Save or adjust it there.",
                     SceneDirectorStagePreviewStatusKind.Failed);
-                ClearAtmospherePreviewStatusAfterDelayAsync(4200, reason);
-            }
-        }
-
+                _ = ClearAtmospherePreviewStatusAfterDelayAsync(
+                    4200,
+                    reason,
+                    AtmospherePreviewOutcome.Failed,
+                    failedStatus);
+            }
+        }
+
+        /// <summary>
+        /// How an atmosphere preview request ended. The delayed cleanup uses it to decide what the
+        /// stage says once the outcome message has been readable for a while.
+        /// </summary>
+        private enum AtmospherePreviewOutcome
+        {
+            Ready,
+            Queued,
+            Failed
+        }
+
+        private bool IsNewestAtmospherePreview(long version)
+        {
+            return Interlocked.Read(ref _atmospherePreviewVersion) == version;
+        }
+
+        /// <summary>
+        /// True while no newer request exists and, for an audition, its look is still the active
+        /// one.
+        /// </summary>
+        private bool IsAtmospherePreviewWanted(long version, string? auditionedLookId)
+        {
+            if (!IsNewestAtmospherePreview(version)) return false;
+
+            return auditionedLookId == null
+                || string.Equals(_activeLookAuditionPreviewId, auditionedLookId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes a stage status and returns its number. Whoever wants to clear the status later
+        /// passes that number back, so the cleanup cannot hit a newer message.
+        /// </summary>
+        private long ShowBackgroundPreviewStatus(
+            string title,
+            string detail,
+            SceneDirectorStagePreviewStatusKind kind)
+        {
+            var statusVersion = Interlocked.Increment(ref _backgroundPreviewStatusVersion);
+            StageControl?.SetBackgroundPreviewStatus(title, detail, kind);
+            return statusVersion;
+        }
+
+        /// <summary>
+        /// A null number stands for a cleanup that is not tied to a particular status, which is
+        /// always allowed to run.
+        /// </summary>
+        private bool OwnsBackgroundPreviewStatus(long? statusVersion)
+        {
+            return statusVersion == null
+                || Interlocked.Read(ref _backgroundPreviewStatusVersion) == statusVersion.Value;
+        }
+
+        private void ReleaseBackgroundPreviewStatus(long statusVersion)
+        {
+            if (!OwnsBackgroundPreviewStatus(statusVersion)) return;
+
+            StageControl?.HideBackgroundPreviewStatus();
+        }
 
         private async Task<SceneDirectorAmbientBakeRuntimeResult> EnsureAmbientBakedForCurrentTimelineAsync(
             SceneDirectorLocalEffectEvent atmosphere,
-            string reason)
-        {
+            string reason,
+            Func<bool>? isStillWanted = null)
+        {
+            // One bake at a time. The gate is entered outside the try block, so the finally block
+            // below only releases what was really taken.
+            await _ambientBakeGate.WaitAsync().ConfigureAwait(true);
             try
             {
+                // Several requests may have queued up behind a slow bake. Those that nobody waits
+                // for any more make room for the newest one.
+                if (isStillWanted != null && !isStillWanted())
+                {
+                    return SceneDirectorAmbientBakeRuntimeResult.Skipped("Atmosphere preview is no longer wanted.");
+                }
+
+                // The inputs are read here, on the window's context and after the wait, so the
+                // bake gets the timeline as it is now and the pool thread does not query the
+                // session. A blank reason becomes "Atmosphere preview".
+                var basePreviewPath = _story.SceneDirectorBasePreviewPath;
+                var visibleEvents = _sessionController.GetVisibleEvents();
+                var durationSeconds = ResolveAmbientBakeDurationSeconds();
+                var bakeReason = string.IsNullOrWhiteSpace(reason) ? "Atmosphere preview" : reason;
+
                 // EnsureBaked runs on the thread pool to keep the UI thread free.
                 // ConfigureAwait(true) resumes on the window's context, which the caller needs for
-                // its StageControl calls. A blank reason becomes "Atmosphere preview".
+                // its StageControl calls.
                 return await Task.Run(() => SceneDirectorAmbientBakeRuntimeCoordinator.EnsureBaked(
                     _cardId,
-                    _story.SceneDirectorBasePreviewPath,
-                    _sessionController.GetVisibleEvents(),
-                    ResolveAmbientBakeDurationSeconds(),
-                    string.IsNullOrWhiteSpace(reason) ? "Atmosphere preview" : reason,
+                    basePreviewPath,
+                    visibleEvents,
+                    durationSeconds,
+                    bakeReason,
                     atmosphere.EventId)).ConfigureAwait(true);
             }
             catch (Exception ex)
@@ -195,8 +340,12 @@
                     atmosphere.EventId,
                     reason ?? "Atmosphere preview");
                 // Failures become a Blocked result carrying the message instead of an exception,
-                // so the caller still goes on to start the audition.
+                // so the caller can still go on to start the audition.
                 return SceneDirectorAmbientBakeRuntimeResult.Blocked(ex.Message);
+            }
+            finally
+            {
+                _ambientBakeGate.Release();
             }
         }
 
@@ -215,21 +364,39 @@
             return visible.Count == 0 ? 0 : visible.Max(x => Math.Max(x.EndTimeSeconds, x.StartTimeSeconds + 0.05));
         }
 
-        private async Task ClearAtmospherePreviewStatusAfterDelayAsync(int delayMilliseconds, string reason)
+        private async Task ClearAtmospherePreviewStatusAfterDelayAsync(
+            int delayMilliseconds,
+            string reason,
+            AtmospherePreviewOutcome outcome = AtmospherePreviewOutcome.Ready,
+            long? statusVersion = null)
         {
             await Task.Delay(delayMilliseconds).ConfigureAwait(true);
+            // A newer status has replaced the one this cleanup belongs to.
+            if (!OwnsBackgroundPreviewStatus(statusVersion)) return;
             // If an audition is active when the delay ends, its status is left alone rather than
-            // overwritten with the baked-ready text.
+            // cleared or overwritten with the baked-ready text.
             if (_previewCoordinator.HasActivePreview) return;
 
-            // Posted at Background priority, so pending UI work runs first. The fallback detail
-            // text is used only when reason is null.
+            // Posted at Background priority, so pending UI work runs first. That work may show a
+            // newer status, which is why the ownership is checked again inside.
             Dispatcher?.BeginInvoke(new Action(() =>
             {
-                StageControl?.SetBackgroundPreviewStatus(
-                    "Baked preview is ready",
-                    reason ?? "Base motion and scene look are ready in one preview.",
-                    allowWhilePreviewActive: false);
+                if (!OwnsBackgroundPreviewStatus(statusVersion)) return;
+
+                if (outcome == AtmospherePreviewOutcome.Ready)
+                {
+                    // The fallback detail text is used only when reason is null.
+                    StageControl?.SetBackgroundPreviewStatus(
+                        "Baked preview is ready",
+                        reason ?? "Base motion and scene look are ready in one preview.",
+                        allowWhilePreviewActive: false);
+                }
+                else
+                {
+                    // Nothing became ready, so the queued or failed message just goes away.
+                    StageControl?.HideBackgroundPreviewStatus();
+                }
+
                 RefreshPreviewRuntimeState();
             }), DispatcherPriority.Background);
         }
@@ -245,10 +412,14 @@
                 return;
             }
 
-            // Records which look is being auditioned before the preview starts.
+            // Records which look is being auditioned before the preview starts. The request carries
+            // the same id and is given up if another look, or none, is active after its bake.
             _activeLookAuditionPreviewId = item.LookId;
             StageControl?.ShowLookAuditionPreviewHud(item.DisplayName, "Previewing atmosphere on the whole scene. Move away to return to the clean base.");
-            await StartAtmospherePreviewForEventAsync(atmosphere, "Look audition atmosphere preview").ConfigureAwait(true);
+            await StartAtmospherePreviewForEventAsync(
+                atmosphere,
+                "Look audition atmosphere preview",
+                item.LookId).ConfigureAwait(true);
         }
 
         private SceneDirectorLocalEffectEvent? BuildTransientAtmosphereEvent(SceneDirectorLookAuditionItem item)
@@ -312,11 +483,11 @@
             if (SceneDirectorBaseMotionModeHelper.HasCurrentFreshPreviewForMode(_story))
             {
                 _backgroundPreviewJobManager.MarkReady("Fresh preview already present at Scene Director open.");
-                StageControl?.SetBackgroundPreviewStatus(
+                var readyStatus = ShowBackgroundPreviewStatus(
                     "Preview ready",
                     "Using the current cached Scene Director preview.",
                     SceneDirectorStagePreviewStatusKind.Ready);
-                _ = HideBackgroundPreviewStatusAfterDelayAsync(900);
+                _ = HideBackgroundPreviewStatusAfterDelayAsync(900, readyStatus);
                 Log.Information(
                     "[SD_BACKGROUND_PREVIEW_OPEN_READY] CardId={CardId} Mode={Mode} Preview={Preview}",
                     _cardId,
@@ -353,7 +524,7 @@
             _backgroundPreviewJobManager.BeginPreparing(
                 normalized,
                 cacheHit ? "Cached preview will be activated after the UI is visible." : "Base preview will be rendered in the background.");
-            StageControl?.SetBackgroundPreviewStatus(
+            ShowBackgroundPreviewStatus(
                 cacheHit ? "Loading cached preview…" : "Preparing preview…",
                 previousVisibleLabel + " stays usable while the live preview is prepared. You can already apply recipes and edit events.",
                 cacheHit ? SceneDirectorStagePreviewStatusKind.Outdated : SceneDirectorStagePreviewStatusKind.Preparing);
@@ -391,7 +562,7 @@
                     // background render and cache activation are started fire-and-forget inside
                     // it.
                     _backgroundPreviewJobManager.MarkFailed(ex.Message);
-                    StageControl?.SetBackgroundPreviewStatus(
+                    ShowBackgroundPreviewStatus(
                         "Preview update failed",
                         "The Stage remains editable. Check logs for SD_BACKGROUND_PREVIEW_ENSURE_FAIL.",
                         SceneDirectorStagePreviewStatusKind.Failed);
@@ -423,7 +594,7 @@
                 : "The current image/poster surface";
         }
 
-        private async Task HideBackgroundPreviewStatusAfterDelayAsync(int delayMs)
+        private async Task HideBackgroundPreviewStatusAfterDelayAsync(int delayMs, long? statusVersion = null)
         {
             try
             {
@@ -437,9 +608,11 @@
             }
 
             // Unlike the atmosphere clear, this hides the status without checking for an active
-            // preview.
+            // preview. A status that has replaced the given one is left alone.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (!OwnsBackgroundPreviewStatus(statusVersion)) return;
+
                 StageControl?.HideBackgroundPreviewStatus();
             }), DispatcherPriority.Background);
         }
